The text of a configuration item value is taken exactly as it stands in the XML. When a long value sits on its own indented lines, or is wrapped over several lines, the line breaks and indentation become part of the value, so authors must squeeze it onto one line or every consumer must clean it up.

Let authors state this on the value's element, with an optional `whitespace` attribute that accepts `preserve`, `trim` or `collapse`. Elements without the attribute must give the same text as today. Any other setting should be reported as a configuration error.

`ItemValue` is a configuration element whose value is the inner text of its node. Its `DeserializeElement` override makes one call, `reader.ReadElementContentAs(typeof(string), null)`, and stores the result in `Text`. Nothing processes the string in between, so whatever whitespace the author puts between the start tag and the end tag ends up in the property.

That is awkward for the kind of value that justifies an element instead of an attribute, namely long text that reads better on lines of its own. If the start tag is followed by a line break and six spaces, then `abc`, then a line break and four spaces, `Text` is a line break, six spaces, `abc`, a line break and four spaces. A consumer that compares it with `abc`, or uses it as a path, gets the wrong result from a file that looks correct.

I can't simply trim every value. Some existing values may depend on their leading or trailing whitespace, for example a separator or a text template, and this class cannot tell them apart from values that are merely indented. The author of the configuration knows the difference, so the choice belongs in the XML, next to the text it affects. Leaving the cleanup to consumers is no better: `Item` exposes its `ItemValue` through the `Value` property, so each reader of `Text` would have to repeat the same decision.

Two different needs are worth covering. With `trim`, only the outer whitespace goes, and line breaks inside the text survive, which suits a multi-line message. With `collapse`, each run of whitespace becomes one space and the ends are cleaned too, which suits one long line that is wrapped only for readability. A plain true/false switch would cover only the first need. I also accept `preserve`, so that an author can state the default explicitly.

For the indented `abc` above, `trim` and `collapse` both give `abc`, while `preserve` or no attribute gives the same string as now. The modes differ for a value such as two spaces, `one`, a line break, four spaces, `two`, and one trailing space. Today `Text` holds all of that. With `trim` it is `one`, the line break, four spaces and `two`; with `collapse` it is `one two`.

The order of reading matters. `ReadElementContentAs` consumes the whole element, including its end tag, and leaves the reader after it, so asking for an attribute afterwards would query the wrong node. The mode therefore has to be fetched while the reader is still on the start tag. `GetAttribute` fits, because it returns the attribute's value without moving the reader, and the content call that follows starts from the same position as before.

I read the attribute directly instead of declaring a configuration property for it. The override does not call the base implementation, so a declared property would not be filled from the XML unless I assigned it myself. That assignment would also go through the element's change tracking, which is an unwanted side effect for something that only controls how the text is read. A local value is enough, and `Text` keeps its type and its private setter.

An unknown setting must not fall back to `preserve` silently, because a typo such as `trimmed` would then bring back the very problem the author is trying to avoid. I throw a `ConfigurationErrorsException` and pass it the reader, so that the error can carry the position in the file when the reader provides one. The match is exact and case-sensitive, so `Trim` and an empty attribute are rejected as well. There is one compatibility effect: an attribute on this element is ignored at present, so a file that already happens to have one called `whitespace` will start to be interpreted. I think that is unlikely, and it cannot be avoided when an attribute gains a meaning.

Empty content needs no special branch. An element with no text gives an empty string, and both cleaning modes return an empty string for it; text consisting only of whitespace also becomes empty under either of them. For `collapse`, splitting with a null separator array splits on whitespace characters, and `StringSplitOptions.RemoveEmptyEntries` discards the gaps, so joining with a single space cannot leave a space at either end. That option needs the `System` namespace to be imported.

Tests should load a section with one indented value and one wrapped value and check `Text` for each of the three settings and for a missing attribute, where the whitespace must survive untouched. They should also check that an empty element gives an empty string in every mode, that an element following a trimmed one is still read correctly, which confirms the reader's position, and that `Trim` and an empty attribute each raise a `ConfigurationErrorsException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Xml;
 
@@ -7,19 +8,65 @@
     /// Configuration element whose value is the inner text of its XML node rather than an
     /// attribute.
     /// </summary>
+    /// <remarks>
+    /// The optional whitespace attribute says how whitespace in the text is treated: preserve
+    /// (the default) keeps it as written, trim removes it from both ends, and collapse also
+    /// turns each run of whitespace inside the text into one space.
+    /// </remarks>
     public class ItemValue : ConfigurationElement
     {
+        internal const string WhitespaceAttributeName = "whitespace";
+
+        private const string PreserveWhitespace = "preserve";
+        private const string TrimWhitespace = "trim";
+        private const string CollapseWhitespace = "collapse";
+
         /// <summary>
-        /// Get xml value from the configuration file.
+        /// Get xml value from the configuration file, with its whitespace treated as the
+        /// whitespace attribute of the element asks.
         /// </summary>
         public string Text { get; private set; }
 
         /// <inheritdoc />
         protected override void DeserializeElement(XmlReader reader, bool s)
         {
+            // The attribute must be read while the reader is still on the start tag.
+            string mode = ReadWhitespaceMode(reader);
+
             // ReadElementContentAs reads the whole element, including its end tag, and leaves the
             // reader after it. An element with no text gives an empty string.
-            Text = reader.ReadElementContentAs(typeof(string), null) as string;
+            string text = reader.ReadElementContentAs(typeof(string), null) as string;
+            Text = ApplyWhitespaceMode(text, mode);
+        }
+
+        private static string ReadWhitespaceMode(XmlReader reader)
+        {
+            string mode = reader.GetAttribute(WhitespaceAttributeName) ?? PreserveWhitespace;
+
+            // A misspelled mode is an error, so that it is not mistaken for preserve.
+            if (mode != PreserveWhitespace && mode != TrimWhitespace && mode != CollapseWhitespace)
+            {
+                string message = string.Format(
+                    "The {0} attribute must be {1}, {2} or {3}, but it is '{4}'.",
+                    WhitespaceAttributeName, PreserveWhitespace, TrimWhitespace, CollapseWhitespace, mode);
+                throw new ConfigurationErrorsException(message, reader);
+            }
+
+            return mode;
+        }
+
+        private static string ApplyWhitespaceMode(string text, string mode)
+        {
+            switch (mode)
+            {
+                case TrimWhitespace:
+                    return text.Trim();
+                case CollapseWhitespace:
+                    // A null separator array splits on whitespace characters.
+                    return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                default:
+                    return text;
+            }
         }
     }
 
